The runner always commits the first sorted match, so the only way to see any other completion being inserted is to type a longer prefix. A user who wants, say, the third listed emoji has no way to choose it. The listed items should carry their numbers, and an optional second argument should pick which match replaces the span, with the first as the default. A bad choice should be reported clearly.

Once a source has opened and the context is fetched, the program filters `context.ItemList` by a `FilterText` prefix and orders the result by `SortText`. It prints up to ten entries with `matches.Take(10)` and then always writes `matches[0].InsertText` into the text. The listing is informational only. Nothing the user passes can change which item wins. The second argument, `args[1]`, is ignored today, which makes it a natural place for the choice. It also leaves the first argument's meaning untouched.

I will number the printed lines from 1 so the user can see what to pass. I turn the `foreach` over `Take(10)` into an indexed loop over the same ten items, and each line gains an `N. ` prefix before the display text. After the existing zero-match early return, I read `args[1]` if it is present. If it parses and lies between 1 and `matches.Count`, it selects `matches[choice - 1]`. Without a second argument the choice stays 1, so the inserted text is exactly what it is today.

I allow any index up to `matches.Count` rather than only up to the ten shown. The count is printed in the header line, and capping at ten would reject a choice that is perfectly well defined. An index of 0, a negative number, a number past the count or text that does not parse all print a message naming the allowed range. In those cases the program also prints the unchanged text, as the other failure paths already do, and returns without inserting anything. I use plain `int.TryParse`, so surrounding whitespace and a leading sign follow the usual parsing rules. A negative value is still rejected by the range check.

The second argument only matters when there are matches. If no source opens, or nothing matches, the program returns before reading it, so a choice in those cases is silently unused. That seems right, because there is nothing to choose among. The header comment at the top of the file says the first match replaces the span, and that becomes false, so I reword it to describe the numbering and the optional choice.

Take the argument "hi :ro" alone. Today it prints the count, lists items such as `  :rocket: ...`, and writes the text with the first match inserted. Afterwards the listing reads `  1. ...`, `  2. ...` and so on, and the final line is unchanged. With "hi :ro" and "2", the second sorted match replaces ":ro" instead. With "hi :ro" and "0", the program prints `Choice "0" must be a number from 1 to N.`, where N is the match count, and then prints "hi :ro" unchanged. Tests should pin down the default, a valid non-first choice, a choice just past the count and an unparsable choice.

@@ -3,7 +3,8 @@
  * the EmojiSense assembly, each gives a source for one stub view, and the first argument is typed
  * into that view one character at a time. The first source to participate keeps its trigger and
  * the start of its span. The text from that start to the end then filters items by FilterText
- * prefix, the matches sort by SortText, up to ten are printed, and the first replaces the span.
+ * prefix, the matches sort by SortText, up to ten are printed with their numbers, and the match
+ * that an optional second argument numbers from 1, by default the first, replaces the span.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -72,9 +73,11 @@
             var key = span.GetText();
             var matches = context.ItemList.Where(i => i.FilterText.StartsWith(key, StringComparison.OrdinalIgnoreCase)).OrderBy(i => i.SortText, StringComparer.Ordinal).ToList();
             Console.WriteLine($"{matches.Count} items match \"{key}\":");
-            foreach (var item in matches.Take(10))
+            var shown = matches.Take(10).ToList();
+            for (var index = 0; index < shown.Count; index++)
             {
-                Console.WriteLine($"  {item.DisplayText} {item.Suffix} ({item.Filters[0].DisplayText})");
+                var item = shown[index];
+                Console.WriteLine($"  {index + 1}. {item.DisplayText} {item.Suffix} ({item.Filters[0].DisplayText})");
             }
 
             if (matches.Count == 0)
@@ -84,7 +87,17 @@
                 return;
             }
 
-            Console.WriteLine(text.Substring(0, start) + matches[0].InsertText + text.Substring(span.End));
+            // The optional second argument picks a match by its number, counting from 1, and may
+            // reach past the ten printed items up to the full count.
+            var choice = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out choice) || choice < 1 || choice > matches.Count))
+            {
+                Console.WriteLine($"Choice \"{args[1]}\" must be a number from 1 to {matches.Count}.");
+                Console.WriteLine(text);
+                return;
+            }
+
+            Console.WriteLine(text.Substring(0, start) + matches[choice - 1].InsertText + text.Substring(span.End));
         }
     }
 }
